The reward panel of the weekly mission popup goes wrong once the period is over. If the popup is still open at the end time, the remaining time keeps counting into negative values. If the main mission is gone at the next refresh, the date text is blanked but comes back within a second, and the reward icon and its effects stay on screen as if a reward were still on offer. The remaining time should stop at zero, and with no main mission the reward panel should be empty and stay empty. A later main mission must show normally again.

Two faults meet in the reward panel, and both come from how the remaining-time coroutine lives. Co_RemainTime loops on while (true), subtracts the current UTC time from info.end_time and writes the result into the date label, then waits one second. Nothing in the loop looks at the sign of the result. The other fault is in the branch RefreshReward takes when there is no main mission: it blanks the labels and the bar and returns, and it never touches the timer that an earlier refresh may have started.

The first is easy to follow with numbers. Take an end_time of 1000 and ticks at 998, 999, 1000 and 1001, assuming the unit is seconds. The present loop passes 2, 1, 0 and then -1 to TimeToStr, and carries on downwards for as long as the coroutine lives. How TimeToStr renders a negative value still has to be checked, but no rendering of it is a sensible remaining time. With the new lines the same ticks give 2, 1 and 0, and the coroutine ends after writing the zero. If the popup first shows the mission at 1005, the present value is -5; the new one is 0, written once.

The second needs a main mission that was there on one refresh and is absent on the next, which is probably what happens when a period closes while the popup is open. The running coroutine holds its own info reference, so it does not notice. RefreshReward sets _mllRewardDate.label.text to an empty string, and at most about a second later the coroutine calls Set with the old start and end dates and brings the ended period back. Stopping the timer before clearing the label removes that, because no writer is left.

The same branch is also incomplete about what it hides. It turns off _goRewardComplete but leaves _goEffectProgressBar, _goEffectFinalReward and the icon in whatever state they had. A panel that was at 42 percent and unclaimed drops to a bar value of 0 with empty labels, yet still shows the glow and the reward picture. Since the panel is meant to say that there is nothing to earn, those three have to go dark together with the text.

I gather the emptying into one method, ClearReward, rather than stretch the branch further. It stops the coroutine, hides the marker, both effects and the icon, and then does the clearing that the branch does today, banner texture included. Stopping by name suits this, because the code already stops the timer that way ahead of each restart. I leave that restart where it is, so the normal path still ends up with a single timer.

Hiding the icon brings one obligation: when a main mission is present again, something has to show it. I activate its game object just before _iconReward.Initialize runs, so the icon is live by the time it is filled. In the ordinary case the object is already active and the call does nothing. The two effects probably need no such care, since the normal path should set them from the mission's own state, and I confirm that while making the change.

For the countdown I considered having the coroutine refresh the whole popup when it reaches zero. That is tempting, but a refresh restarts this very coroutine, and if the mission were still present with its end time past, the new run would hit zero at once and refresh again without end. Clamping with Math.Max and leaving the loop has no such trap. System is already imported, so nothing new is needed. The label keeps showing zero until the next refresh decides whether the mission still exists.

A test should pin down the tick sequence around the end time, including the exact tick where the difference is 0 and a start that is already past the end. It should also refresh with a mission, refresh without one, wait longer than a second, and check that the date label is still empty with the icon and both effects inactive. A third refresh with a mission present should bring the icon and the countdown back.

@@ -207,14 +207,7 @@
         MissionInfo info = GameGlobal.Instance()._missionManager.GetPeriodMainMission();
         if (info == null)
         {
-            _c._goRewardComplete.SetActive(false);
-            // With no main mission, the banner texture is cleared as well, even if Refresh just
-            // set it from the web data.
-            _c._texBanner.mainTexture = null;
-            _c._mllRewardDate.label.text = string.Empty;
-            _c._mllRewardDesc.label.text = string.Empty;
-            _c._mllRewardPercent.label.text = string.Empty;
-            _c._sldPercent.value = 0;
+            ClearReward();
             return;
         }
 
@@ -238,6 +231,8 @@
         _c._goEffectProgressBar.SetActive(!info.rval && percent > 0);
         _c._goEffectFinalReward.SetActive(!info.rval);
 
+        // ClearReward may have hidden the icon on an earlier refresh.
+        _c._iconReward.gameObject.SetActive(true);
         _c._iconReward.Initialize(info.reward.reward_ItemType, info.reward.reward_iteminfoID);
 
         // The timer is stopped by name before it is restarted, so repeated refreshes keep a single
@@ -261,6 +256,28 @@
         return completeCount;
     }
 
+    /// <summary>
+    /// Empties the reward panel when there is no main mission. The timer is stopped first, because
+    /// it would otherwise write the ended period back into the cleared date label.
+    /// </summary>
+    void ClearReward()
+    {
+        StopCoroutine("Co_RemainTime");
+
+        _c._goRewardComplete.SetActive(false);
+        _c._goEffectProgressBar.SetActive(false);
+        _c._goEffectFinalReward.SetActive(false);
+        _c._iconReward.gameObject.SetActive(false);
+
+        // With no main mission, the banner texture is cleared as well, even if Refresh just
+        // set it from the web data.
+        _c._texBanner.mainTexture = null;
+        _c._mllRewardDate.label.text = string.Empty;
+        _c._mllRewardDesc.label.text = string.Empty;
+        _c._mllRewardPercent.label.text = string.Empty;
+        _c._sldPercent.value = 0;
+    }
+
     IEnumerator Co_RemainTime()
     {
         MissionInfo info = GameGlobal.Instance()._missionManager.GetPeriodMainMission();
@@ -269,13 +286,19 @@
 
         string strStartTime = TimeManager.ToCSharpTime(info.start_time).ToString("yyyy-MM-dd");
         string strEndTime = TimeManager.ToCSharpTime(info.end_time).ToString("yyyy-MM-dd");
-        // Updates the date label every second until the popup's coroutines stop. remainTime is
-        // end_time minus the current UTC time, in the same unit as both.
+        // Updates the date label every second until the period ends or the coroutine is stopped.
+        // remainTime is end_time minus the current UTC time, in the same unit as both, and never
+        // drops below zero.
         while (true)
         {
-            long remainTime = info.end_time - TimeManager.GetCurrntUTCTime();
+            long remainTime = Math.Max(0L, info.end_time - TimeManager.GetCurrntUTCTime());
             string strRemainTime = StringManager.Instance().TimeToStr(remainTime, true);
             _c._mllRewardDate.Set(strStartTime, strEndTime, strRemainTime);
+
+            // The period is over, so the label stays at zero.
+            if (remainTime == 0)
+                yield break;
+
             yield return new WaitForSeconds(1f);
         }
     }
